In CompatSMStartupParameters, the link between a parameter name and its field is spelled out twice, once for reading and once for writing. For the booleans the two lists are not even in the same order. A parameter added to only one of them fails silently: it either reads back as a default-looking value or ignores what is stored. Each name should be tied to its field in one place that serves both directions, so the two cannot drift apart. Callers must notice nothing: same method signatures, same results for known and unknown names, and a null name still throws.

The name-keyed half of CompatSMStartupParameters consists of three getters and three setters, and each carries its own if chain comparing the given name with the constants in CompatSMStartupSettings. Nine names are involved: six booleans, two floats and one int. Every one of them appears in exactly two chains, so eighteen comparisons express nine facts. Today the pairs agree, so I am not chasing a wrong result. The trouble is that nothing keeps them in agreement.

The boolean chains show how easily they drift. GetBoolean tests characterizeSealName before characterizeNeedleAndLoopName, while SetBoolean tests them the other way round. That is harmless in itself, but it means the two lists can't be checked against each other at a glance. The failure mode is also quiet. If a name is missing from a getter, GetBoolean answers false and the numeric getters answer -1. If it is missing from a setter, the value is dropped without an error. The settings code fills these parameters by name from parsed XML elements, so a half-registered parameter would probably surface only as an instrument starting up with the wrong option.

What I want is one statement per field that says "this name belongs to this field" and works in both directions. A by-reference parameter gives me that directly. A small generic helper, Exchange, takes the requested name, the field's own name, the field by reference, the caller's value by reference and a flag for the direction. If the names don't match it returns false and touches nothing. If they do, it copies the value into the field or out of it, and returns true.

On top of that I put one private method per type: ExchangeBoolean, ExchangeFloat and ExchangeInt. Each is a single expression chaining Exchange calls with ||, so evaluation stops at the first match just as the else-if chains do. The public getters and setters shrink to one call each. Adding a boolean parameter to the name-keyed access then takes one more line in ExchangeBoolean, and reading and writing both pick it up.

The obvious alternative is a static table of names with a pair of delegates per field. I decided against it for two reasons. It still writes the field twice per entry, once in the reading delegate and once in the writing one, so a copy-and-paste slip could pair the wrong two. It would also capture the name constants when the table is built, and because CompatSMStartupSettings itself creates instances of this class, I would have to check the static initialization order between the two types if those names turn out not to be compile-time constants. Passing the names at call time, as the present chains do, avoids that question altogether. A switch on the name has a similar catch, since it needs true constants, and it would still leave one switch for each direction.

Matching has to stay exactly as it is. I keep name.CompareTo and treat zero as a match instead of moving to an ordinal comparison, because CompareTo is culture-sensitive and the two can disagree on unusual strings. Keeping name as the receiver also means a null name still throws from the first comparison, in the getters and setters alike. The comment describing this sits in GetFloat today; it belongs with the comparison, so it moves to Exchange, and GetFloat keeps the part about unknown names giving -1.

Take a read first. Suppose columnTemperature holds 30 and someone calls GetFloat with columnTemperatureName. At present result starts at -1, the sample temperature test fails, the column test matches and 30 comes back. With the new code result also starts at -1, the first Exchange returns false, the second copies 30 into result, and 30 comes back. If GetFloat is given primeStrongWashCyclesName instead, neither float name matches in either version, result is never assigned again, and the answer is -1.

Now a write. SetBoolean with characterizeSealName and true currently falls through four comparisons and assigns characterizeSeal on the fifth. Under the new order it matches on the fourth and stores the same true in the same field. The order could matter only if two of the boolean names compared equal, and they are meant to be distinct. An unrecognised name runs through all six comparisons and leaves every field alone, as it does now.

The setters pass their own parameter by reference, which is safe: when storing, Exchange only reads from it, and it is a local copy in any case. The boolean returned by the three private methods is not needed by the public ones, because a miss already leaves result at its starting value or the fields as they were. I still return it because that is what lets the chain be written as one expression, and the comment on ExchangeBoolean says what it means.

A test should pin the round trip for all nine names: set a value different from the current one through the setter, read it back through the getter, and confirm that the matching public field changed and the others did not. It should also pin the misses, namely -1 from GetFloat and GetInt, false from GetBoolean and no field change from any setter, and check that a null name throws from all six methods. Those checks hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -43,50 +43,75 @@
             lampOn                  = src.lampOn;
         }
 
+        /// <summary>
+        /// Moves one value between a field and the caller if name is the name of that field: into
+        /// the field when store is true, out of it otherwise. A zero from CompareTo counts as a
+        /// match, and a null name throws. Without a match neither side changes.
+        /// </summary>
+        private static bool Exchange<T> (string name, string fieldName, ref T field, ref T value, bool store) {
+            if (name.CompareTo (fieldName) != 0) return false;
+
+            if (store) field = value;
+            else       value = field;
+            return true;
+        }
+        /// <summary>
+        /// The only place that pairs the boolean fields with their names, for reading and storing
+        /// alike. Returns false if no boolean field has the name.
+        /// </summary>
+        private bool ExchangeBoolean (string name, ref bool value, bool store) {
+            return Exchange (name, CompatSMStartupSettings.primeWeakWashName,             ref primeWeakWash,             ref value, store)
+                || Exchange (name, CompatSMStartupSettings.primeStrongWashName,           ref primeStrongWash,           ref value, store)
+                || Exchange (name, CompatSMStartupSettings.primeSampleSyringeName,        ref primeSampleSyringe,        ref value, store)
+                || Exchange (name, CompatSMStartupSettings.characterizeSealName,          ref characterizeSeal,          ref value, store)
+                || Exchange (name, CompatSMStartupSettings.characterizeNeedleAndLoopName, ref characterizeNeedleAndLoop, ref value, store)
+                || Exchange (name, CompatSMStartupSettings.lampOnName,                    ref lampOn,                    ref value, store);
+        }
+        /// <summary>
+        /// The same pairing for the float fields.
+        /// </summary>
+        private bool ExchangeFloat (string name, ref float value, bool store) {
+            return Exchange (name, CompatSMStartupSettings.sampleTemperatureName, ref sampleTemperature, ref value, store)
+                || Exchange (name, CompatSMStartupSettings.columnTemperatureName, ref columnTemperature, ref value, store);
+        }
+        /// <summary>
+        /// The same pairing for the int fields.
+        /// </summary>
+        private bool ExchangeInt (string name, ref int value, bool store) {
+            return Exchange (name, CompatSMStartupSettings.primeStrongWashCyclesName, ref primeStrongWashCycles, ref value, store);
+        }
+
         public float GetFloat (string name) {
-            // Unknown names give -1 rather than an error. A zero from CompareTo counts as a match,
-            // and a null name throws.
+            // Unknown names give -1 rather than an error.
             float result = -1;
-            if      (name.CompareTo (CompatSMStartupSettings.sampleTemperatureName) == 0) result = sampleTemperature;
-            else if (name.CompareTo (CompatSMStartupSettings.columnTemperatureName) == 0) result = columnTemperature;
+            ExchangeFloat (name, ref result, false);
              return result;
         }
         public int GetInt (string name) {
         	// Only primeStrongWashCycles is reachable by name, and any other name yields -1.
         	int result = -1;
-        	if      (name.CompareTo (CompatSMStartupSettings.primeStrongWashCyclesName) == 0) result = primeStrongWashCycles;
+        	ExchangeInt (name, ref result, false);
         	return result;
         }
         public bool GetBoolean (string name) {
             // Returns false for unknown names, which cannot be told apart from a stored false.
             bool result = false;
-            if      (name.CompareTo (CompatSMStartupSettings.primeWeakWashName) == 0)     result = primeWeakWash;
-            else if (name.CompareTo (CompatSMStartupSettings.primeStrongWashName) == 0)   result = primeStrongWash;
-            else if (name.CompareTo (CompatSMStartupSettings.primeSampleSyringeName) == 0)result = primeSampleSyringe;
-            else if (name.CompareTo (CompatSMStartupSettings.characterizeSealName) == 0)  result = characterizeSeal;
-            else if (name.CompareTo (CompatSMStartupSettings.characterizeNeedleAndLoopName) == 0)result = characterizeNeedleAndLoop;
-            else if (name.CompareTo (CompatSMStartupSettings.lampOnName) == 0)            result = lampOn;
+            ExchangeBoolean (name, ref result, false);
 
             return result;
         }
         public void SetBoolean (string name, bool sw) {
             // Names that match no field are ignored without error, so a misspelled name leaves
             // every field unchanged.
-            if      (name.CompareTo (CompatSMStartupSettings.primeWeakWashName) == 0)     primeWeakWash           = sw;
-            else if (name.CompareTo (CompatSMStartupSettings.primeStrongWashName) == 0)   primeStrongWash         = sw;
-            else if (name.CompareTo (CompatSMStartupSettings.primeSampleSyringeName) == 0)primeSampleSyringe      = sw;
-            else if (name.CompareTo (CompatSMStartupSettings.characterizeNeedleAndLoopName) == 0)characterizeNeedleAndLoop = sw;
-            else if (name.CompareTo (CompatSMStartupSettings.characterizeSealName) == 0)  characterizeSeal        = sw;
-            else if (name.CompareTo (CompatSMStartupSettings.lampOnName) == 0)            lampOn                  = sw;
+            ExchangeBoolean (name, ref sw, true);
         }
         public void SetFloat (string name, float f) {
             // Any other name is ignored. Set passes 0 here when a temperature fails to parse.
-            if      (name.CompareTo (CompatSMStartupSettings.sampleTemperatureName) == 0) sampleTemperature = f;
-            else if (name.CompareTo (CompatSMStartupSettings.columnTemperatureName) == 0) columnTemperature = f;
+            ExchangeFloat (name, ref f, true);
         }
         public void SetInt (string name, int i) {
         	// Only the strong wash cycle count can be set by name.
-        	if      (name.CompareTo (CompatSMStartupSettings.primeStrongWashCyclesName) == 0) primeStrongWashCycles	= i;
+        	ExchangeInt (name, ref i, true);
         }
     }
 }
